Converting an EventSubscription to its create contract always converts and carries its attachments, and converting a list does so for every subscription. Callers that only need the subscription's own fields have no way to leave the attachments out. They should be able to ask for that, for a single subscription and for a list. Existing calls must keep returning attachments as they do today.

TransformToCreateAttributeGroup for EventSubscription converts Attachments whenever ent.Attachments is not null, and the caller has no say in it. The list version passes the single-item method to TransformEntityListToDataContractList, so every subscription in a list gets the same treatment. Attachments are probably the heaviest part of the contract, since they can represent files, while a caller that shows or checks a set of subscriptions may only need names, dates and similar fields. The need therefore comes from that unconditional conversion.

I want the choice to be a second argument, includeAttachments, on an overload of the same method. The one-argument method keeps its signature and delegates with true, so calls that pass only an entity still compile and behave as before. An optional parameter on the existing method would be shorter, but the list version passes that method as a method group, and C# ignores default values when it converts a method group to a delegate. The one-argument form has to survive anyway. Clearing dc.Attachments after a full conversion would also be wrong, because the conversion work would already be done and the property would be forced to null instead of being left alone.

Inside the shared body, only the Attachments condition changes: it also requires includeAttachments. When the flag is false, the contract's Attachments stays at whatever the contract's constructor gives it, which is exactly what already happens for a subscription whose Attachments is null. The neighbouring RelatedToObjectKey and SenderEmailAddress assignments do not depend on the flag. The list needs its own overload, and a lambda fits there because the flag has to be captured and passed along with each element. Other TransformToCreateAttributeGroup overloads exist in this adapter, for instance one taking a CustomList of CustomRecipientOwner, but an added bool parameter does not collide with that signature.

Take a subscription with two attachments and a SenderEmailAddress. Under the present lines, the contract always gets the converted attachments and the address. With the new lines, the one-argument call gives the same result, and so does passing true. Passing false gives a contract with the address but with Attachments untouched, and Transform is never called for the attachments. For a list of three such subscriptions, passing false yields contracts that all lack converted attachments, where today all three carry them.

Tests should pin down that the one-argument call and the call with true agree, that false leaves Attachments equal to that of a newly constructed contract, and that the list overload applies the flag to every element. A null entity passed with either flag value should still give null. One thing remains to be checked by whoever uses the flag: a contract built without attachments should not be sent on to save a subscription whose attachments matter, because the receiver probably cannot tell "left out" from "none".

@@ -116,6 +116,17 @@
         /// Transforms entity into datacontract using specific attribute group
         /// </summary>
         public static EventSubscriptionCreateDataContract TransformToCreateAttributeGroup(EventSubscription ent)
+        {
+            // Attachments are part of the contract unless the caller asks to leave them out.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms entity into datacontract using specific attribute group, with or without its attachments
+        /// </summary>
+        /// <param name="ent">Entity to transform</param>
+        /// <param name="includeAttachments">False to leave the attachments out of the datacontract</param>
+        public static EventSubscriptionCreateDataContract TransformToCreateAttributeGroup(EventSubscription ent, bool includeAttachments)
         {
             // Unlike RecipientOwner, no VersionNumber is copied for the create contract; only the
             // fields below cross over.
@@ -172,7 +183,9 @@
                     dc.Parameters = Transform(ent.Parameters);
                 if( ent.RelatedToObjectKey != null )
                     dc.RelatedToObjectKey = ent.RelatedToObjectKey;
-                if( ent.Attachments != null )
+                // Attachments left out on request are not converted at all, and the contract keeps
+                // its own default, just as for an entity without attachments.
+                if( includeAttachments && ent.Attachments != null )
                     dc.Attachments = Transform(ent.Attachments);
                 if( ent.SenderEmailAddress != null )
                     dc.SenderEmailAddress = ent.SenderEmailAddress;
@@ -203,6 +216,19 @@
             // The list version resolves the method group to the single-item
             // TransformToCreateAttributeGroup for each subscription.
             return TransformEntityListToDataContractList<EventSubscriptionCreateDataContract, EventSubscription>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Transforms entity list into datacontract list, with or without the attachments of each entity
+        /// </summary>
+        /// <param name="ents">Entities to transform</param>
+        /// <param name="includeAttachments">False to leave the attachments out of every datacontract</param>
+        public static CustomListDataContract<EventSubscriptionCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventSubscription> ents, bool includeAttachments)
+        {
+            // A lambda is needed here, because a method group cannot carry the includeAttachments
+            // argument along to the single-item overload.
+            return TransformEntityListToDataContractList<EventSubscriptionCreateDataContract, EventSubscription>(
+                ents, ent => TransformToCreateAttributeGroup(ent, includeAttachments));
         }
         #endregion
 
